An incident title whose first type is an injury names every injury recorded on the incident. One with many injuries therefore gets a very long title, which suits a detail page but not a table cell, card or breadcrumb. Callers have no say in this short of cutting the finished string, which can also cut off the "+N" count of further incident types. Let callers ask for a compact title that names only a chosen number of injuries and marks that more exist. A limit below one should be rejected. Titles requested the present way must stay exactly as they are.

The injury branch of the title builder projects each entry of InjuryTypes to a description and joins all of them with ", " before putting the result after " - ". Nothing bounds that list, and GetLocalizedTitle takes only the incident, so a caller with little room cannot ask for less. The asset branch does not have this growth, since it appends a single value. The injury list is the one part of the title that grows by a whole description with each item recorded.

Trimming the finished string in the caller is a poor answer. The "+N" suffix for the remaining incident types is appended last, so a cut by character count loses it first, and it may also split an injury description in the middle. The place that knows where one injury ends and the next begins is the join itself, so the limit belongs there.

For the public shape I want a separately named method, GetCompactLocalizedTitle, taking the incident and maxInjuryTypes. An optional parameter on GetLocalizedTitle would change its signature and break anyone passing it as a method group. An overload with an int as its second parameter is subtler trouble: Select also accepts a delegate taking the item and its index, so a method group passed there could become ambiguous. With a new name, GetLocalizedTitle keeps its exact signature. Both public methods delegate to a private BuildLocalizedTitle, and the existing one passes int.MaxValue, which no list can exceed, so its output is unchanged.

Take an incident with three types, Injury first, and four injuries whose descriptions read Cut, Burn, Fracture and Sprain, assuming the type itself reads Injury. Today the title is "Injury - Cut, Burn, Fracture, Sprain +2", and GetLocalizedTitle keeps returning that. The compact title with a limit of two is "Injury - Cut, Burn, ... +2". With a limit of four nothing is left out, so the compact title equals the full one and carries no dots.

The marker needs some thought. Writing the number of hidden injuries as "+2" would collide with the suffix that already counts incident types, giving something like "Cut, Burn +2 +2", which nobody can read. A phrase such as "and more" would need a translated resource, which this code has no entry for as far as I can tell. Three dots as a last list item need no translation and stay distinct from the count, so JoinInjuryTypes appends them only when the list is longer than the limit.

A limit of zero or less would produce a title with only dots after the dash, which tells the reader nothing. I treat it as a programming mistake and throw ArgumentOutOfRangeException in the compact method before building anything, so it surfaces for every incident and not just for those that start with an injury. For asset and vehicle titles a valid limit simply has no effect. The free-text description of an Other injury still goes through the same projection, so it counts as one item and is never cut internally, however long it is.

The comment above the branches says that every injury type is listed, which stops being true for the compact form, so it has to mention the limit, and the worked example near the return gains the capped case. Tests should pin down the full title with several injuries, the compact title with a list one longer than the limit, a list exactly equal to the limit, an incident with several types so that the count survives behind the dots, and the exception for zero. A vehicle incident giving the same text from both methods is also worth a case.

@@ -1,8 +1,10 @@
 /*
  * Builds an incident's display title from the localized description of its first incident type. An
  * Injury, Asset or Vehicle type adds a detail part after " - ", and a "+N" suffix counts the
- * remaining types.
+ * remaining types. The compact form caps how many injury types the detail part lists.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using BriroBex.Portable.Common.EnumExtensions;
 using BriroBex.Portable.Common.Extensions;
@@ -12,7 +14,24 @@
 
 public static class IncidentDataForLocalizedTitleExtensions
 {
-    public static string GetLocalizedTitle(this IIncidentDataForLocalizedTitle incident)
+    public static string GetLocalizedTitle(this IIncidentDataForLocalizedTitle incident) =>
+        BuildLocalizedTitle(incident, int.MaxValue);
+
+    /// <summary>
+    /// Builds the same title, but names at most <paramref name="maxInjuryTypes"/> injuries and ends
+    /// the list with "..." when there are more.
+    /// </summary>
+    public static string GetCompactLocalizedTitle(this IIncidentDataForLocalizedTitle incident, int maxInjuryTypes)
+    {
+        if (maxInjuryTypes < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxInjuryTypes), maxInjuryTypes, "At least one injury type must be listed.");
+        }
+
+        return BuildLocalizedTitle(incident, maxInjuryTypes);
+    }
+
+    private static string BuildLocalizedTitle(IIncidentDataForLocalizedTitle incident, int maxInjuryTypes)
     {
         // Only the first type takes part. Later types decide neither the description nor which
         // detail branch runs.
@@ -25,11 +44,11 @@
         var title = type;
 
         // Because incidentTypes holds at most one item, at most one of these branches applies. The
-        // injury branch lists every injury type, joined with ", ".
+        // injury branch lists up to maxInjuryTypes injury types, joined with ", ".
         if (incidentTypes.Contains(BriroBex.Portable.Common.Enums.Incidents.IncidentType.Injury))
         {
             var injuryTypes = incident.InjuryTypes.Select(injuryType => GetInjuryTypeLocalizedDescriptionOrOther(injuryType, incident.OtherInjuryType));
-            var injuriesString = string.Join(", ", injuryTypes);
+            var injuriesString = JoinInjuryTypes(injuryTypes, maxInjuryTypes);
             title = type + " - " + injuriesString;
         }
         else if (incidentTypes.Contains(BriroBex.Portable.Common.Enums.Incidents.IncidentType.Asset))
@@ -44,7 +63,8 @@
         }
 
         // For example, three types with Injury first and two injuries gives "<type> - <injury1>,
-        // <injury2> +2".
+        // <injury2> +2". Capped at one injury, the same incident gives
+        // "<type> - <injury1>, ... +2".
         return incident.IncidentTypes.Count > 1
             ? $"{title} +{incident.IncidentTypes.Count - 1}"
             : title;
@@ -60,4 +80,17 @@
             BriroBex.Portable.Common.Enums.Incidents.IncidentInjuryType.Other when !otherInjuryTypeString.IsNullOrWhitespace() => otherInjuryTypeString,
             _ => injuryType.GetLocalizedDescription(),
         };
+
+    /// <summary>
+    /// The "..." item appears only when injuries are left out. It is not a number, so that it cannot
+    /// be mistaken for the "+N" count of incident types.
+    /// </summary>
+    private static string JoinInjuryTypes(IEnumerable<string> injuryTypes, int maxInjuryTypes)
+    {
+        var allInjuryTypes = injuryTypes.ToList();
+
+        return allInjuryTypes.Count > maxInjuryTypes
+            ? string.Join(", ", allInjuryTypes.Take(maxInjuryTypes).Append("..."))
+            : string.Join(", ", allInjuryTypes);
+    }
 }
